The Create Audio Data action ignores a volume or reduce volume that a designer sets. Only the unset case is handled, so the typed number never reaches the asset. An unset bundle flag picks up the engine default on first entry and then stays frozen at it. A set value should always go into the created asset, and an unset one should follow the audio engine's current default each time the state is entered. Resetting the action should also clear id and loop, which keep their old values today. The inspector help should describe this action and say what None means.

The action copies its fields into a new AudioData, and for volume it asks only one question: is the field unset? If this.volume.IsNone holds, the sound or voice default from AudioEngine.instance is written. If it does not hold, nothing happens at all. No statement in that stretch reads this.volume.Value, so a designer's number is dropped without any sign and the asset keeps whatever volume it was created with. The reduceVolume branch has the same shape and the same hole.

The bundle flag fails in a different way. When it is unset, the present code writes defaultFromBundle into the action's own assetBundle and then turns UseVariable off, which makes the flag a constant. From the second entry on, IsNone is false and the engine is never asked again. The comment beside it says this is deliberate, but it means two settings that are both left at None behave differently: volume looks up its default on each entry, while the bundle flag remembers the first answer.

Take a sound action with volume set to 0.3 while defaultSoundVolume is 0.8. Under the present lines IsNone is false, the whole block is skipped, and the asset has neither 0.3 nor 0.8, only its created value. Under the new lines the asset gets 0.3. If the field is unset, both versions give 0.8, so the case that works now keeps working.

For the flag, suppose it is unset, the engine default is false on the first entry and true by the second. Today both assets get false, because the first entry has turned the flag into a constant false. With the new lines the first asset gets false and the second gets true, and the action's field is still unset afterwards. If the default never changes while the game runs, the assets come out the same as before.

I could fix volume by adding an else to each existing block, but the volume decision then has three outcomes nested inside a method that is otherwise a flat list of assignments. I prefer to move it into its own method, ApplyVolume, where the set value comes first and the two category defaults follow. Reduce volume and the bundle flag have only two outcomes each, so a conditional expression next to the other assignments says everything and needs no method.

For a category that is neither sound nor voice, an unset volume must go on leaving the asset's volume as created. That is a gap in the defaults and not an error in the action, and I have no engine value to put there. This is why ApplyVolume takes the asset and writes to it, instead of returning a number: with a return value I would have to invent something for that last case. The volume tooltip mentions the two types so that nobody expects a default elsewhere.

Zero deserves a thought. A volume set to 0 is a set value, so IsNone is false and the asset becomes silent, which is what the field says. An existing state that holds a constant 0, or any other number that has never had an effect, will start to sound different once the number counts. That is the point of the change, but it is the one thing content authors will notice, and any states with forgotten numbers probably want a quick look. I do not clamp anything, because nothing here states a permitted range.

Reset belongs to the same problem, since it defines what the action looks like before anyone has chosen a setting. It assigns path and priority but neither id nor loop, so a reset action keeps its old id and loop flag and passes them on to the next asset. It also matters for actions built from code: if loop is never given an object, this.loop.Value fails on a null reference. Giving both an empty value in Reset matches how path and priority are treated, and the summary above it has to name them too.

The code that I know builds this action assigns path, id, format, type and the target array, and leaves volume, reduce volume and the flag alone. Its type is voice, so with those fields unset it still gets defaultVoiceVolume and the other two engine defaults. It assigns id itself, and anything it sets after a reset simply replaces the new empty value. No public field changes its name or type, so such code compiles as it does now.

The inspector text is the other half of why this goes unnoticed. The class tooltip talks about getting a Game Object Variable from another FSM, which has nothing to do with building an audio asset, and the three optional fields say nothing about what None does. I give the class a true description and each of those fields a short line on its default. The comment at the top of the file also needs to say that set values are used and that defaults are read on each entry.

One consequence of no longer writing to assetBundle is that anything inspecting the action after it has run would find the flag still unset, where today it finds a constant. I think it unlikely that something depends on that, because the useful result is in the asset, but a search for readers of that field is worth doing before merging.

Tests should pin down the set and unset cases separately. With distinct engine defaults for sound and voice, an unset volume should give the matching default, and a set 0.3 and a set 0 should each arrive unchanged whatever the category. Reduce volume needs one case of each kind. For the flag, entering twice with the engine default flipped in between should give two different assets, while a flag set to false should stay false when the default is true. A last case should set id and loop, call Reset, and expect both to be empty.

@@ -1,7 +1,8 @@
 /*
  * Builds an AudioData asset in memory from the action's fields when the state is entered, appends
- * it to a PlayMaker array, then finishes. An unset volume, reduce volume or bundle flag takes the
- * audio engine's default, and the volume default is chosen by the audio category.
+ * it to a PlayMaker array, then finishes. A volume, reduce volume or bundle flag that is set goes
+ * into the asset as it is; an unset one takes the audio engine's current default on every entry.
+ * The volume default is chosen by the audio category.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory("Audio Engine")]
-	[Tooltip("Get the value of a Game Object Variable from another FSM.")]
+	[Tooltip("Create an Audio Data asset from these settings and add it to an array.")]
 	public class CreateAudioData : FsmStateAction
 	{
         public FsmString path;
@@ -20,9 +21,12 @@
 		public AudioFormat format = AudioFormat.aif;
         public FsmInt priority;
         public FsmBool loop;
+        [Tooltip("Volume of the audio. None uses the engine default for the sound and voice types.")]
         public FsmFloat volume;
+        [Tooltip("Reduce volume of the audio. None uses the engine default.")]
         public FsmFloat reduceVolume;
         public AudioCategory type;
+        [Tooltip("Whether the audio comes from an asset bundle. None uses the engine default.")]
         public FsmBool assetBundle;
         [UIHint(UIHint.Variable)]
 		public FsmArray storeArray;
@@ -33,14 +37,16 @@
 		PlayMakerFSM fsm;
 
 		/// <summary>
-		/// Path and priority become plain empty values, while volume, reduce volume and bundle flag
-		/// start unset so that the engine defaults apply.
+		/// Path, id, priority and loop become plain empty values, while volume, reduce volume and
+		/// bundle flag start unset so that the engine defaults apply.
 		/// </summary>
 		public override void Reset ()
 		{
 			type = AudioCategory.sound;
             path = new FsmString();
+            id = new FsmString();
             priority = new FsmInt();
+            loop = new FsmBool();
             volume = new FsmFloat() { UseVariable = true };
             reduceVolume = new FsmFloat() { UseVariable = true };
             assetBundle = new FsmBool() { UseVariable = true };
@@ -54,6 +60,26 @@
 		}
 
 
+		/// <summary>
+		/// A set volume goes into the asset as it is, zero included. An unset one takes the sound
+		/// default or the voice default; any other category leaves the asset's volume as created.
+		/// </summary>
+		void ApplyVolume(AudioData audioData)
+		{
+            if (!this.volume.IsNone)
+            {
+                audioData.volume = this.volume.Value;
+            }
+            else if (type == AudioCategory.sound)
+            {
+                audioData.volume = AudioEngine.instance.defaultSoundVolume;
+            }
+            else if (type == AudioCategory.voice)
+            {
+                audioData.volume = AudioEngine.instance.defaultVoiceVolume;
+            }
+		}
+
 		void CreateObject()
 		{
             AudioData newAudioData = ScriptableObject.CreateInstance<AudioData>();
@@ -62,33 +88,16 @@
             newAudioData.id = this.id.Value;
             newAudioData.priority = this.priority.Value;
             newAudioData.loop = this.loop.Value;
-            // Only an unset volume is filled, from the sound default or the voice default; any
-            // other category leaves the asset's volume as created.
-            if (this.volume.IsNone)
-            {
-                if (type == AudioCategory.sound)
-                {
-                    newAudioData.volume = AudioEngine.instance.defaultSoundVolume;
-                }
-                else if (type == AudioCategory.voice)
-                {
-                    newAudioData.volume = AudioEngine.instance.defaultVoiceVolume;
-                }
-            }
-            if (this.reduceVolume.IsNone)
-            {
-                newAudioData.reduceVolume = AudioEngine.instance.defaultReduceVolume;
-            }
-            if (this.assetBundle.IsNone)
-            {
-                this.assetBundle.Value = AudioEngine.instance.defaultFromBundle;
-                // Making the flag a constant keeps the default on the action, so later entries
-                // skip this branch.
-                this.assetBundle.UseVariable = false;
-            }
+            ApplyVolume(newAudioData);
+            newAudioData.reduceVolume = this.reduceVolume.IsNone
+                ? AudioEngine.instance.defaultReduceVolume
+                : this.reduceVolume.Value;
             newAudioData.type = type;
             newAudioData.format = format;
-            newAudioData.assetBundle = assetBundle.Value;
+            // The action's own flag stays unset, so every entry reads the engine's current default.
+            newAudioData.assetBundle = this.assetBundle.IsNone
+                ? AudioEngine.instance.defaultFromBundle
+                : this.assetBundle.Value;
 
             audioDataObject = new FsmObject();
             audioDataObject.Value = newAudioData;
